Run interleaves the migration sequence with the details of writing data files back (serializer options, the null and lyra.json skips, the path building). This buries the ordering that matters: data files first, info file last. Separate the write-back details so Run reads as that sequence, with no change in behaviour.

Run currently does everything inline. It reads the info file, takes the backup, loads the documents, applies the steps, and then runs an eight-line loop. That loop builds an indented JsonSerializerOptions from LyraJson.Context.Options, iterates docs.Files, skips null entries and anything named lyra.json, and writes each remaining document atomically to Path.Combine(folder.Root, name). Only after that loop does Run write the info file with the bumped DataVersion. The file's header promises that the info file is written last, and that guarantee is the heart of the method. In the current layout it sits just below a block of serialization detail that has nothing to do with ordering, so the guarantee is easy to misread or to break when the loop grows.

I want to move the write-back loop into a private static helper that takes the folder and the MigrationDocuments. Run then shows the sequence directly: backup, load, apply steps, write documents, write info. I am only moving the write side. The load loop is short, and its comment about null entries ties directly to the skip in the writer, so it reads fine in place. Moving both loops would double the churn for little gain. The helper sits just before Run, and its doc comment makes clear that writing the info file stays the caller's job.

The behaviour must be identical. The helper keeps the same options object, the same OrdinalIgnoreCase comparison against "lyra.json", the same null skip and the same AtomicFile.WriteAllText target. For example, suppose docs holds "tracks.json" with a node, "playlists.json" as null (the file was missing) and "LYRA.json" with a node. Today only tracks.json is written, under folder.Root, and then the info file follows. After the refactor the helper writes exactly tracks.json, and Run then writes the info file in the same order.

Nothing outside changes. Run's signature, the Result record and DataTooNewException stay as they are, so the LyraStore call and the app's catch sites are unaffected. An existing migration test should still pin down three things: missing files stay missing after a run, a step's change to lyra.json is not written back, and DataVersion only advances after the data files are written.

@@ -28,6 +28,22 @@
     /// touched.
     /// </summary>
     public sealed record Result(int FromVersion, int ToVersion, string? BackupFile);
+
+    /// <summary>
+    /// Writes the migrated documents back under the folder root. Null entries and lyra.json are
+    /// skipped; the info file is left to the caller, which writes it after this returns.
+    /// </summary>
+    private static void WriteDocuments(DataFolder folder, MigrationDocuments docs)
+    {
+        var output = new JsonSerializerOptions(LyraJson.Context.Options) { WriteIndented = true };
+        foreach ((string name, JsonNode? doc) in docs.Files)
+        {
+            // A document named lyra.json is never written back from the step output, even if a
+            // step changed it.
+            if (doc is null || name.Equals("lyra.json", StringComparison.OrdinalIgnoreCase)) continue;
+            AtomicFile.WriteAllText(Path.Combine(folder.Root, name), doc.ToJsonString(output));
+        }
+    }
 
     public static Result Run(
         DataFolder folder,
@@ -66,14 +82,7 @@
             step.Apply(docs);
         }
 
-        var output = new JsonSerializerOptions(LyraJson.Context.Options) { WriteIndented = true };
-        foreach ((string name, JsonNode? doc) in docs.Files)
-        {
-            // A document named lyra.json is never written back from the step output, even if a
-            // step changed it.
-            if (doc is null || name.Equals("lyra.json", StringComparison.OrdinalIgnoreCase)) continue;
-            AtomicFile.WriteAllText(Path.Combine(folder.Root, name), doc.ToJsonString(output));
-        }
+        WriteDocuments(folder, docs);
 
         AtomicFile.WriteAllText(folder.InfoFile, LyraJson.Serialize(info with
         {
